The chain probe picks the middle gauge among equally long ones, but only when their lengths are exactly equal. Measured lengths almost never are, so tiny differences decide the selection. Whoever creates the manager should be able to state, in millimetres, how close to the longest a gauge must be to count as tied, for both spans. A negative tolerance is refused. Without one, selection stays as it is.

The search in GetLongestGaugeIndex keeps a running maximum and two indices, then returns the midpoint between them. The intent is clear from the comment on the result: when several gauges share the maximum, take the middle one. But a gauge only joins the tie if its length is not below the maximum as a double. For computed lengths that is close to never true, so the midpoint rule hardly matters and the smallest noise picks the winner.

Take lengths 3, 5, 4.875, 4.75, 2. Today index 1 sets both indices, everything after it is below 5, and the result is 1. With a tolerance of 0.25 the limit becomes 4.75, so indices 1 to 3 are tied and the result is 2, the middle of the plateau. With 3, 5, 5, 5, 2 and no tolerance, the first index is 1, the last is 3 and the answer is 2, both now and afterwards.

I want the tolerance as an optional last constructor argument with a default of zero. The factory builds the manager from the reference info and the chain data only, and that call has to keep compiling and keep its result. A fixed built-in tolerance would be simpler, but it would silently change which gauge existing measurements select. Comparing against the running maximum with a tolerance inside the single loop is also tempting, but it goes wrong: an early gauge close to an interim maximum can be far below the final one and would still hold the first index. So I find the maximum first and collect the tied gauges in a second pass. The method has to become an instance method to read the tolerance, which leaves its arguments alone.

Two details need care. The constructor runs Recompute itself, so the tolerance must be stored before that, or the first selection would ignore it. And a NaN length currently moves the last index but never the first, because both comparisons are false for it. To keep the default results identical, the first index needs its own explicit check against the limit. A negative tolerance would put the limit above the maximum and leave nothing tied, so I refuse it on construction; the same check also rejects NaN.

The midpoint can still land on a shorter gauge when the tied ones are not adjacent: 5, 3, 5 gives index 1 today. A generous tolerance makes that more likely, so the parameter description should say that ties are spanned from first to last. Tests should pin the plateau example at zero and at 0.25, a length exactly on the limit, an early near-maximum followed by a much longer gauge, an empty gauge array still giving -1, and the refusal of a negative value.

@@ -26,9 +26,18 @@
 		/// </summary>
 		private int _longestGaugeIndex = -1;
 		private int _longestExtendedGaugeIndex = -1;
+		private readonly double _tieToleranceMm;
 
-		public PostCorrelationChainProbeManager(ReferenceChainProbe referenceInfo, DeformedChainProbe referenceProbeMm)
+		/// <param name="tieToleranceMm">
+		/// Gauges at most this much shorter than the longest one count as tied with it. The middle
+		/// between the first and the last tied gauge is selected. Zero ties only equal lengths.
+		/// </param>
+		public PostCorrelationChainProbeManager(ReferenceChainProbe referenceInfo, DeformedChainProbe referenceProbeMm, double tieToleranceMm = 0.0)
 		{
+			LegacyContract.Requires<System.ArgumentOutOfRangeException>(tieToleranceMm >= 0.0, "tieToleranceMm");
+
+			// Has to be set before the first Recompute below.
+			_tieToleranceMm = tieToleranceMm;
 			_gaugeSpan = referenceInfo.GaugeSpan;
 			_extendedGaugeMeasured = referenceInfo.ExtendedGaugeMeasured;
 
@@ -72,7 +81,7 @@
 			}
 		}
 
-		private static int GetLongestGaugeIndex(DeformedChainProbe computedChainProbeMm, int gaugeSpan, int currentIndex)
+		private int GetLongestGaugeIndex(DeformedChainProbe computedChainProbeMm, int gaugeSpan, int currentIndex)
 		{
 			var longestIndex = currentIndex;
 			var gauges = computedChainProbeMm.GetGauges(gaugeSpan);
@@ -81,6 +90,16 @@
 			if (currentIndex == -1 || gauges[currentIndex].IsValid)
 			{
 				var max = double.MinValue;
+				for (var i = 0; i < gauges.Length; i++)
+				{
+					var currentValue = gauges[i].Length;
+					if (currentValue > max)
+					{
+						max = currentValue;
+					}
+				}
+
+				var tieLimit = max - _tieToleranceMm;
 				var firstMaxIndex = -1;
 				var lastMaxIndex = -1;
 
@@ -88,18 +107,18 @@
 				{
 					var currentValue = gauges[i].Length;
 
-					// Values equal to the maximum still move lastMaxIndex, so a run of equal
-					// maxima is spanned from first to last.
-					if (currentValue < max)
+					// Every value within the tolerance moves lastMaxIndex, so the tied maxima
+					// are spanned from first to last.
+					if (currentValue < tieLimit)
 					{
 						continue;
 					}
 
 					lastMaxIndex = i;
-					if (currentValue > max)
+					// The explicit comparison keeps a NaN length from becoming the first maximum.
+					if (firstMaxIndex == -1 && currentValue >= tieLimit)
 					{
 						firstMaxIndex = i;
-						max = currentValue;
 					}
 				}
 
